The monitor only shows log entries written after it starts, so anything that happened shortly before a restart is never seen on the console. An operator should be able to ask, when launching it, for a chosen number of recent log numbers to be shown on the first pass.

Start reads the last nLogNo from tGameLog and stores it as is. The log query in Run asks only for rows with nLogNo greater than that stored number. So on the first pass nothing that already existed is printed, and the only way to look back is to query the table by hand. Main takes no arguments, so there is no way to ask for anything else.

The natural hook is the starting log number itself. If Start lowers nLogNo by a requested amount before the polling thread begins, the existing query, the per-row formatting and the Math.Max advance in Run all work unchanged. The first pass simply covers more rows, and later passes behave as today. I prefer a command-line argument to a new ConfigValues key. The config is shared with other tools and probably throws for a missing key, while an optional argument leaves every existing launch working exactly as before. Main becomes Main(string[] args), parses the first argument and hands the value to Start as a parameter. Start is private and called only from Main, so changing its signature is safe.

Edge cases: no argument, a non-numeric one or a negative one all mean a backlog of 0, which is the current behaviour. long.TryParse already leaves 0 on failure, and I reset negatives explicitly. The result is clamped with Math.Max(0, nLogNo - Backlog) so it never goes below zero. Because nLogNo is non-negative, subtracting even a huge backlog cannot overflow. The backlog counts log numbers, not rows, so gaps in the numbering mean fewer rows than asked for. Older rows may also name characters no longer in tCharacter. Those fall into the existing per-row catch and print as "could not be shown", which is acceptable. A test should pin the clamping and the fallback for bad input.

Example: the last log number is 1500. Today the first pass asks for nLogNo > 1500. With argument "20" it asks for nLogNo > 1480 and prints up to 20 older entries. With "abc" or "-3" it still asks for > 1500. With "5000" the start becomes 0 and every row above 0 in the table is read.

@@ -83,13 +83,18 @@
         /// (database, config key or data file) therefore ends the program before any polling, and
         /// the thread never sees half-set fields.
         /// </summary>
-        static void Main()
+        static void Main(string[] args)
         {
+            // An optional first argument asks for that many log numbers before the current last
+            // one to be shown on the first pass; missing, non-numeric or negative means none.
+            long Backlog = 0;
+            if (args.Length > 0 && (!long.TryParse(args[0], out Backlog) || Backlog < 0)) { Backlog = 0; }
+
             // Set up authentication class, and connect to the database.
             Auth = new Authentication();
             // Must come after Auth is assigned, because Start passes Auth to the Database
             // constructor and reads its config values.
-            Start();
+            Start(Backlog);
 
             // Start thread to keep checking for new logs.
             Thread GameLogThread = new Thread(() =>
@@ -132,7 +137,7 @@
         /// Order matters here. The database object comes first because the log number read needs
         /// it. LoadSHNs must run before the name loops, which walk the tables it fills.
         /// </summary>
-        static void Start()
+        static void Start(long Backlog)
         {
             // Every later query, including the log number read just below and both queries in Run,
             // goes through this instance.
@@ -143,6 +148,10 @@
 
             // Get last log number.
             nLogNo = Convert.ToInt64(SQL.GetValue(Auth.ConfigValues["GameLogDB"], "tGameLog", "nLogNo", true));
+
+            // Step back by the requested backlog so the first pass also shows recent rows,
+            // never going below 0.
+            nLogNo = Math.Max(0, nLogNo - Backlog);
 
             // Load SHNs.
             LoadSHNs();
